Term only supports "any number of arguments" by convention: the fuzzy comparer treats an ArgsCount of -1 as matching any count, but Term itself offers no way to say so. Code that wants such a term has to pass the bare -1 itself, and has to build a comparer to test one term against another or search a list. Such a term prints as "-(-1)". The fuzzy comparer's hash also throws on a term with null Text, although its Equals handles that case. Make "any argument count" terms first-class: easy to create, test, match and print, with hashing consistent with matching.

A Term carries Text, Type and ArgsCount. Equality through == and Equals is strict on all three, which is right for comparing two concrete operators: a unary minus and a binary minus are different terms. Next to it, TermsFuzzyComparer adds a looser notion. Its Equals lets an ArgsCount of -1 on either side match any count. Its GetHashCode leaves ArgsCount out so those loose matches still land in the same bucket. So the idea of a pattern term that stands for "this operator or function with any number of arguments" already exists, but only as a magic number inside one comparer.

That has practical costs. Nothing on Term names the value -1, so any code that builds a pattern writes new Term(text, type, -1) and relies on knowing the comparer's convention. Nothing on Term asks whether a term is such a pattern. Matching a single term against a pattern means instantiating TermsFuzzyComparer and calling Equals on it. That reads oddly, because the comparer is written for hashed collections and not for one-off tests. Finding the first matching entry in a list of patterns means writing the loop by hand each time.

Printing is also poor. ToString appends "(" + ArgsCount + ")" for functions and operators, so a minus pattern with ArgsCount -1 prints as "-(-1)". The comment above that line explains that the number in brackets is the argument count. Read that way, "-(-1)" claims a negative number of arguments, which is misleading in any diagnostic that prints terms.

There is also an inconsistency inside the fuzzy comparer. Its Equals compares x.Text == y.Text, which is a string comparison and happily treats two null Texts as equal. Its GetHashCode calls obj.Text.GetHashCode() unconditionally, so a term whose Text is null throws NullReferenceException as soon as it is hashed. Term's own GetHashCode already guards against a null Text, so the comparer is the odd one out. A pattern built before its Text is filled in is exactly the kind of object that can hit this.

My plan is to give the wildcard a name on Term and build the rest on it. A public constant, AnyArgsCount, holds -1, the same value the comparer already uses. Existing terms with -1, such as those built by other code or read from saved data, keep their meaning. A read-only property, AcceptsAnyArgsCount, answers whether a term is a pattern. A static factory, AnyArgs(text, type), builds one without spelling out the number. The constructor gets a doc comment saying that childCount may be AnyArgsCount. The ArgsCount property gets one saying what that value means.

The matching rule belongs in one place. I add a static ArgsCountsMatch(first, second) that returns true when the counts are equal or either is AnyArgsCount. The instance method Matches(IPrimitive other) compares Text and Type exactly and ArgsCount through that helper. TermsFuzzyComparer.Equals then calls Term.ArgsCountsMatch instead of repeating the three-way condition, so the comparer and Matches cannot drift apart. Matches takes IPrimitive rather than Term because the comparer works on IPrimitive and the Term(IPrimitive) constructor shows that other primitives exist. Matches(null) returns false; a live instance never matches nothing. That agrees with the comparer, which only calls two nulls equal. A small IndexOfMatch(IList<IPrimitive>) returns the index of the first matching item or -1. A Term[] passes to it directly through array covariance, since Term implements IPrimitive.

I considered two alternatives. The first is to change == or Equals so that patterns match concrete terms. That would break the contract that equal objects have equal hashes, because Term.GetHashCode includes ArgsCount. It would also make == non-transitive: "-"/-1 would equal both "-"/1 and "-"/2 while those two differ. Any dictionary or set keyed on Term would misbehave. So == stays strict, and the loose rule lives in Matches and the fuzzy comparer, as it does today. The second alternative is to reject negative counts in the constructor or in SetArgsCount. That would change which calls throw: the file-loading code builds operators from a stored argument count, and the converter sets counts from its own stack. I leave validation out. Values other than AnyArgsCount keep behaving exactly as now.

For ToString, functions and operators that accept any count print "(*)" instead of "(-1)". The comment above the line gets a second example to say so. Operands print only their text as before, whatever their ArgsCount. Concrete functions and operators print their number unchanged, so ArgsCount.ToString() on that branch yields the same string the old concatenation produced.

In the fuzzy comparer's GetHashCode, a null Text now contributes 0, mirroring Term.GetHashCode, and Type's hash is added as before. For every term with a non-null Text the hash value is identical to today's, so nothing stored in an existing hashed collection moves. The extended comment states why null is handled. I leave TermsReferencesComparer alone; it is about identity, not patterns.

Here is a concrete example. Take p = Term.AnyArgs("-", TermType.Operator) and c = new Term("-", TermType.Operator, 2). Today, building p needs the literal -1, and p.ToString() gives "-(-1)". After the change p.ToString() gives "-(*)" and c.ToString() still gives "-(2)". p.Matches(c) and c.Matches(p) are both true, p == c is still false, and new TermsFuzzyComparer().Equals(p, c) is true as before. IndexOfMatch on the array { new Term("+", TermType.Operator, 2), c } called on p returns 1.

A second example: q = new Term(null, TermType.Function, 1). Today new TermsFuzzyComparer().GetHashCode(q) throws NullReferenceException. After the change it returns the hash of TermType.Function, and Equals(q, new Term(null, TermType.Function, AnyArgsCount)) is true with both hashes equal, as the comparer contract requires.

Edge cases: two patterns with the same Text and Type match each other and are also == to each other, because their counts are both -1. A pattern never matches a term with different Text, even if Type and count fit. Clone copies ArgsCount like any other field, so a cloned pattern stays a pattern. Term.Empty has ArgsCount 0 and is unaffected. AcceptsAnyArgsCount is computed, not stored, so SetArgsCount(AnyArgsCount) turns an existing term into a pattern and any other value turns it back.

Tests should pin down the following. ToString prints "(*)" only for function and operator patterns and is unchanged for concrete counts and for operands. Matches is symmetric for a pattern and a concrete term, rejects differing Text or Type, and returns false for null. ArgsCountsMatch agrees with the comparer's Equals on a grid of count pairs. IndexOfMatch returns the first match, -1 when there is none, and -1 for a null list. == stays strict between a pattern and a concrete term. The fuzzy hash equals the old formula for non-null Text and no longer throws for null Text.

@@ -15,10 +15,34 @@
         /// Term.Type indicates what kind of Term we have.
         /// </summary>
         public TermType Type { get; set; }
+        /// <summary>
+        /// Number of arguments of a function or operator. <see cref="AnyArgsCount"/> marks a
+        /// pattern term that matches the same Text and Type with any number of arguments.
+        /// </summary>
         public int ArgsCount { get; private set; }
+
+        /// <summary>
+        /// True when this term is a pattern that accepts any number of arguments.
+        /// </summary>
+        public bool AcceptsAnyArgsCount
+        {
+            get { return ArgsCount == AnyArgsCount; }
+        }
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// ArgsCount value meaning "any number of arguments". Such terms are == only to each
+        /// other; they match concrete terms through Matches or TermsFuzzyComparer.
+        /// </summary>
+        public const int AnyArgsCount = -1;
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates a term. Pass <see cref="AnyArgsCount"/> as childCount to create a pattern
+        /// that accepts any number of arguments.
+        /// </summary>
         public Term(String text, TermType type, int childCount = 0)
         {
             Text = text;
@@ -39,6 +63,15 @@
         /// user of Empty.
         /// </summary>
         public static readonly Term Empty = new Term(String.Empty, TermType.Operand, 0);
+
+        /// <summary>
+        /// Creates a pattern term that matches Text and Type with any ArgsCount, for example a
+        /// minus operator regardless of whether it is unary or binary.
+        /// </summary>
+        public static Term AnyArgs(String text, TermType type)
+        {
+            return new Term(text, type, AnyArgsCount);
+        }
 
         #endregion
 
@@ -89,6 +122,42 @@
 
         #endregion
 
+        #region Pattern Matching
+
+        /// <summary>
+        /// Compares Text and Type exactly and ArgsCount loosely: a side equal to AnyArgsCount
+        /// matches any count. Unlike ==, a pattern matches concrete terms. Null never matches.
+        /// </summary>
+        public bool Matches(IPrimitive other)
+        {
+            if (other == null)
+                return false;
+            return Text == other.Text && Type == other.Type && ArgsCountsMatch(ArgsCount, other.ArgsCount);
+        }
+
+        /// <summary>
+        /// True if the two counts are equal or either of them is AnyArgsCount.
+        /// </summary>
+        public static bool ArgsCountsMatch(int first, int second)
+        {
+            return first == second || first == AnyArgsCount || second == AnyArgsCount;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item that matches this term, or -1 when none does.
+        /// </summary>
+        public int IndexOfMatch(IList<IPrimitive> items)
+        {
+            if (items == null)
+                return -1;
+            for (int i = 0; i < items.Count; i++)
+                if (Matches(items[i]))
+                    return i;
+            return -1;
+        }
+
+        #endregion
+
         public override int GetHashCode()
         {
             // Consistent with ==. Text is mutable, so changing it after insertion into a hashed
@@ -101,14 +170,19 @@
         {
             String result = Text;
 
-            // For example, a minus operator with one argument prints as "-(1)".
+            // For example, a minus operator with one argument prints as "-(1)", and a minus
+            // pattern accepting any number of arguments prints as "-(*)".
             if (Type == TermType.Function || Type == TermType.Operator)
-                result += "(" + ArgsCount + ")";
+                result += "(" + (AcceptsAnyArgsCount ? "*" : ArgsCount.ToString()) + ")";
             return result;
         }
         #endregion
     }
 
+    /// <summary>
+    /// Equality that treats Term.AnyArgsCount as matching any argument count. Agrees with
+    /// Term.Matches for non-null arguments.
+    /// </summary>
     public class TermsFuzzyComparer : IEqualityComparer<IPrimitive>
     {
         #region IEqualityComparer<IPrimitive> Members
@@ -118,15 +192,15 @@
             if (x == null || y == null)
                 return x == null && y == null;
 
-            // ArgsCount -1 on either side matches any count.
-            return x.Text == y.Text && x.Type == y.Type && (x.ArgsCount == y.ArgsCount || x.ArgsCount == -1 || y.ArgsCount == -1);
+            // Term.AnyArgsCount on either side matches any count.
+            return x.Text == y.Text && x.Type == y.Type && Term.ArgsCountsMatch(x.ArgsCount, y.ArgsCount);
         }
 
         public int GetHashCode(IPrimitive obj)
         {
             // ArgsCount is left out so that wildcard terms hash the same as their concrete
-            // matches.
-            return obj.Text.GetHashCode() + obj.Type.GetHashCode();
+            // matches. A null Text hashes to zero, since Equals treats two null Texts as equal.
+            return (obj.Text == null ? 0 : obj.Text.GetHashCode()) + obj.Type.GetHashCode();
         }
 
         #endregion
